Scheduled messages in the agent-composer plugin can only be created, patched for sendAt, message and agentNames, deleted, or asked for their template variables. Pausing one or changing its mode means re-creating it in full, nobody can see what a message looks like once `${agentName}`, `${now}` and `${sendAt}` are filled in, and there is no way to deliver one right away. PATCH should also accept `enabled` and `mode`. There should be a toggle like the loop one, a preview that renders the template for each target agent, and a send-now action that delivers the rendered text to each target agent's live AI terminal and reports a result per agent.

SchedAction handles three cases once it has found the record under Sync: a PATCH with an empty sub-action, a DELETE, and a GET of "template-variables". Anything else falls out of the lock and returns false. The PATCH comment says it plainly: sendAt, message and agentNames can change, while Enabled and Mode can only be changed by re-creating with the same id. Re-creating is a wholesale upsert in CreateSched. A client that only wants to pause a message therefore has to send back every field, or the rest fall back to their defaults. Loops do not have this problem, because LoopAction has a "toggle" sub-action.

The template-variables route advertises three placeholders, "${agentName}", "${now}" and "${sendAt}", but nothing in the plugin substitutes them. The payload is a fixed list from BuildTemplateVariablesPayload. Nobody can check a message before it goes out, and nobody can send one on demand, even though the iip "send" branch already shows how a stored text reaches an agent's terminal through AiTerminalsProvider and SendAiInput.

Here is a concrete case. Take a scheduled message whose Message is "Hi ${agentName}, due ${sendAt}", with AgentNames ["alpha"] and SendAt "2030-01-01T09:00:00Z". Today a POST to its "preview" sub-action matches no branch and SchedAction returns false, so the response is left to the router. After the change the same request returns ok true with previews holding one entry: agentName "alpha" and preview "Hi alpha, due 2030-01-01T09:00:00Z". Likewise, a PATCH with {"enabled":false,"mode":"immediate"} today only bumps UpdatedAt. After the change it sets Enabled to false and Mode to "immediate".

PATCH keeps its rule that a field changes only when it is present with the expected JSON kind. mode must be a string and is stored as given, the same way CreateSched stores it without validation. I will not invent a list of valid modes here, since nothing in this file defines one. enabled follows the loop toggle pattern, with a JSON true setting it and a JSON false clearing it. The string "false" therefore does nothing, which matches how CreateSched treats only a literal false as disabling. The comment that says Enabled and Mode need re-creation becomes false, so I rewrite it to list the five patchable fields.

The new "toggle" sub-action mirrors the loop one, except that scheduled messages have no aiClosable flag, so there is no 403 branch. A body without a boolean enabled still bumps UpdatedAt and saves, just as the loop toggle does. That keeps the two toggles behaving the same for clients that drive both.

For rendering I want one helper, used by both preview and send, and I want its set of placeholders to be the same set the template-variables route reports. I will move the literal array into a static field and let BuildTemplateVariablesPayload return that field. The payload keeps the same shape, ok true plus the same three strings in the same order, so the native read route that shares it answers exactly as before.

The substitution itself should not be a chain of string.Replace calls. Chained replacement would expand a placeholder that turns up inside an earlier substituted value. For example, an agent whose name contained "${now}" would have the timestamp spliced into its name. Instead I scan the message once. At each position I check whether one of the variables starts there, using an ordinal StartsWith on a span. If one does, I append its value and jump past it. Otherwise I copy one character. Values are never rescanned, and unknown "${...}" sequences pass through unchanged. The helper needs StringBuilder, so System.Text joins the imports next to System.Text.Json. "${sendAt}" gets the raw SendAt string, since CreateSched stores it unparsed. "${now}" gets the UTC round-trip timestamp, the same "O" format the file uses for CreatedAt and UpdatedAt. It is computed once per request, so every agent in a single preview or send sees the same instant.

I need to choose which agents a preview covers. A string agentName in the body previews for that agent alone, which is useful before agentNames has been filled in. Otherwise there is one preview per stored agent name. If the list is empty there is a single preview with an empty agent name, so the other two variables can still be checked rather than getting an empty array back. I use a property pattern for the count check so that a list that was never initialised does not matter. The response key is previews, plural, which is deliberately different from the loop and iip "preview" branches. Those return a single preview string, and here there can be several.

Send copies the iip send rules on purpose, so the two behave alike for callers. AI callers must supply non-empty senderName and reason, or they get a 400 from Err400 with the same text. Non-AI callers may leave both empty. Terminals are matched by exact, case-sensitive name. The SendAiInput delegate is copied to a local so the null check and the call use the same delegate. A missing sender counts as 502, and only 200 counts as sent. The differences come from there being several targets. Each stored agent name gets its own entry in a sent list, with ok and a reason of "sent", "fail" or "not_found". The outer response is 200 with ok true, just as iip reports a missing terminal inside its nested object rather than through the status. An empty AgentNames list gives an empty sent list. The body's agentName is ignored here; send only goes to the stored targets, so a preview override can never become a delivery to an agent the record does not name.

One deliberate departure from iip send is how the terminal id is read. iip calls GetProperty("id").GetString(), which throws when a matched terminal has no id. For a multi-agent send, one throw would abort the whole loop part-way, after some agents have already received the message. I read the id through JsonHelper with an empty default and treat an empty id as not_found, so the other agents still get their result. The sender tag passed as the last argument is "scheduled-send" instead of "iip-send", so whatever consumes it can tell the two sources apart.

Send does not consult SendAt, Enabled or Mode. It is an explicit "deliver now", and the meaning of the mode values belongs to whatever scheduler eventually runs these records, not to a manual trigger. It also saves nothing, because the record has no field for a last-sent time and I will not change the stored format to add one. As in iip send, delivery runs while Sync is held. Other config handlers wait, but no concurrent delete can remove the record between lookup and delivery. With many targets the hold is longer, and I accept that for consistency with the existing path.

Routing probably hands any "scheduled-messages/{id}/..." path to SchedAction with the remainder as the action path, the way loops reach "toggle" and "complain". That still has to be checked in the router, but nothing here needs to change for it. The 404 for an unknown id still comes before any sub-action is examined, so preview, toggle and send on a missing id answer "scheduled message not found", just as template-variables does.

The file header summarises what the handlers do, so I extend it with a sentence saying that scheduled messages can also be toggled, previewed with their variables filled in, and sent immediately.

Tests should pin down several things. A PATCH with enabled false and a mode string changes both fields, while a string "false" leaves Enabled alone. A toggle with an empty body still updates UpdatedAt. Preview with an agentName override returns exactly one entry, and preview with no stored names returns one entry with an empty agentName. Substitution is single-pass, so an agent name containing "${now}" appears literally in the preview. An unknown "${foo}" survives unchanged. Send from an AI caller without a reason gets 400. Send with two names, only one of them live, gives one "sent" or "fail" entry and one "not_found" entry. The template-variables payload still lists the same three strings in the same order.

@@ -6,10 +6,12 @@
  * under Sync and dispatches on sub-action and HTTP method. The ai flag marks callers subject to
  * the aiClosable guard and to the senderName/reason requirement. The rest of the file maps a
  * process id to an AI terminal by walking parent pids, and serves native read routes and overseer
- * snapshots.
+ * snapshots. Scheduled messages can also be toggled, previewed with their template variables
+ * filled in, and sent immediately to the live terminals of their agents.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using static Kebab.DalnoLor.KebabHttp;
 using Kebab.Shared.Json;
@@ -319,10 +321,14 @@
 
             if (sub == "" && method == "PATCH")
             {
-                // PATCH covers sendAt, message and agentNames only; Enabled and Mode can be
-                // changed only by re-creating with the same id.
+                // PATCH changes only fields present with the expected JSON kind: sendAt, message and
+                // mode as strings, agentNames as an array, enabled as a JSON true or false. Mode is
+                // stored as given, as at creation.
                 if (JsonHelper.GetPropertyOrDefault(body, "sendAt").ValueKind == JsonValueKind.String) s.SendAt = body.GetProperty("sendAt").GetString()!;
                 if (JsonHelper.GetPropertyOrDefault(body, "message").ValueKind == JsonValueKind.String) s.Message = body.GetProperty("message").GetString()!;
+                if (JsonHelper.GetPropertyOrDefault(body, "mode").ValueKind == JsonValueKind.String) s.Mode = body.GetProperty("mode").GetString()!;
+                if (JsonHelper.GetPropertyOrDefault(body, "enabled").ValueKind == JsonValueKind.True) s.Enabled = true;
+                if (JsonHelper.GetPropertyOrDefault(body, "enabled").ValueKind == JsonValueKind.False) s.Enabled = false;
                 if (JsonHelper.GetPropertyOrDefault(body, "agentNames").ValueKind == JsonValueKind.Array)
                     s.AgentNames = body.GetProperty("agentNames").EnumerateArray()
                         .Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!).Where(x => !string.IsNullOrEmpty(x)).ToList();
@@ -340,6 +346,68 @@
                 return true;
             }
 
+            if (sub == "toggle" && method == "POST")
+            {
+                // Mirrors the loop toggle without an aiClosable guard: only a boolean "enabled"
+                // changes the flag, and a body without one still bumps UpdatedAt and saves.
+                if (JsonHelper.GetPropertyOrDefault(body, "enabled").ValueKind == JsonValueKind.True) s.Enabled = true;
+                if (JsonHelper.GetPropertyOrDefault(body, "enabled").ValueKind == JsonValueKind.False) s.Enabled = false;
+                s.UpdatedAt = DateTime.UtcNow.ToString("O");
+                SaveConfig(c);
+                Json(ctx.Response, 200, new { ok = true, scheduled = s });
+                return true;
+            }
+
+            if (sub == "preview" && method == "POST")
+            {
+                // Renders the message with its template variables filled in. A string "agentName"
+                // in the body previews for that agent alone; otherwise one preview is produced per
+                // stored agent name, or a single one with an empty agent name when there are none.
+                var now = DateTime.UtcNow.ToString("O");
+                var targets = JsonHelper.GetPropertyOrDefault(body, "agentName").ValueKind == JsonValueKind.String
+                    ? new List<string> { body.GetProperty("agentName").GetString()! }
+                    : s.AgentNames is { Count: > 0 } ? s.AgentNames.ToList() : new List<string> { "" };
+                var previews = targets.Select(n => new { agentName = n, preview = RenderScheduledMessage(s, n, now) }).ToList();
+                Json(ctx.Response, 200, new { ok = true, previews });
+                return true;
+            }
+
+            if (sub == "send" && method == "POST")
+            {
+                string senderName = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(body, "senderName"), "");
+                string reason = JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(body, "reason"), "");
+                // Same rule as iip send: only AI callers must supply senderName and reason.
+                if (ai && (string.IsNullOrEmpty(senderName) || string.IsNullOrEmpty(reason)))
+                { Err400(ctx, "senderName + reason required"); return true; }
+
+                // Delivers now to every stored agent name, regardless of SendAt, Enabled or Mode,
+                // and saves nothing. Each agent gets its own result; the outer status stays 200.
+                var terminals = AiTerminalsProvider?.Invoke() ?? new List<JsonElement>();
+                var sender = SendAiInput;
+                var now = DateTime.UtcNow.ToString("O");
+                var results = new List<object>();
+                foreach (var agentName in s.AgentNames ?? new List<string>())
+                {
+                    var term = terminals.FirstOrDefault(t => t.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String && n.GetString() == agentName);
+                    // A terminal without a string id counts as not found instead of throwing, so
+                    // one bad entry does not abort delivery to the remaining agents.
+                    string termId = term.ValueKind == JsonValueKind.Object
+                        ? JsonHelper.GetStringOrDefault(JsonHelper.GetPropertyOrDefault(term, "id"), "")
+                        : "";
+                    if (string.IsNullOrEmpty(termId))
+                    {
+                        results.Add(new { agentName, ok = false, reason = "not_found" });
+                        continue;
+                    }
+                    var (httpCode, _) = sender is not null
+                        ? sender(termId, RenderScheduledMessage(s, agentName, now), senderName, reason, "agent-composer", "scheduled-send")
+                        : (502, "");
+                    results.Add(new { agentName, ok = httpCode == 200, reason = httpCode == 200 ? "sent" : "fail" });
+                }
+                Json(ctx.Response, 200, new { ok = true, sent = results });
+                return true;
+            }
+
             // Reached only after the id lookup, so a missing id yields 404 and an existing one
             // gets the fixed list.
             if (sub == "template-variables" && method == "GET")
@@ -351,11 +419,37 @@
         return false;
     }
 
+    // The placeholders reported by template-variables and substituted by preview and send.
+    private static readonly string[] ScheduledTemplateVariables = { "${agentName}", "${now}", "${sendAt}" };
+
     private static object BuildTemplateVariablesPayload()
     {
         // A fixed list that does not depend on the message; this route and the native read route
-        // share it.
-        return new { ok = true, variables = new[] { "${agentName}", "${now}", "${sendAt}" } };
+        // share it, and preview and send substitute exactly these names.
+        return new { ok = true, variables = ScheduledTemplateVariables };
+    }
+
+    private static string RenderScheduledMessage(ScheduledMessage s, string agentName, string now)
+    {
+        // Single pass over the message: substituted values are never scanned again, so an agent
+        // name containing "${now}" stays literal, and unknown "${...}" sequences pass through.
+        string msg = s.Message ?? "";
+        var sb = new StringBuilder(msg.Length);
+        int i = 0;
+        while (i < msg.Length)
+        {
+            string? hit = ScheduledTemplateVariables.FirstOrDefault(v => msg.AsSpan(i).StartsWith(v, StringComparison.Ordinal));
+            if (hit is null) { sb.Append(msg[i]); i++; continue; }
+            sb.Append(hit switch
+            {
+                "${agentName}" => agentName,
+                "${now}" => now,
+                "${sendAt}" => s.SendAt ?? "",
+                _ => hit,
+            });
+            i += hit.Length;
+        }
+        return sb.ToString();
     }
 
 
